The work order contract has five numbered date slots, five numbered number slots and ten numbered text slots. They can only be reached through their individual property names. Code that picks a slot from configuration, such as a custom field number, has to repeat its own switch over the property names. Such a switch can quietly do nothing when the number is out of range. I want to read and write these slots by slot number, and to get a clear error for a slot that does not exist. The serialized work order must not change.

The class is a data contract with three families of numbered members. Date1 through Date5 are DateTime?, Num1 through Num5 are double?, and Text1 through Text10 are strings. Each one carries its own DataMember attribute with EmitDefaultValue set to false. The only way to touch a slot is by its property name. The program already works around this. An extension method on the work order takes a customField string and a url, and it assigns the url to Text2, Text4, Text7, Text8 or Text10. A stand-in service copies Text1, Text3, Text5, Text6 and Text9 one at a time. Whenever the slot is a runtime value, every caller has to write its own mapping from a number to a property.

That is the gap I want to close. Those hand-written mappings are where mistakes hide. A switch that forgets a case, or that handles an unknown number by falling through, drops the value without any sign. The serializer then omits the member, because a null string or a null DateTime? is the default. Nothing in the contract today tells the caller that "Text11" or "Date0" is not a slot.

I plan to add slot accessors on the contract itself, one getter and one setter per family: GetDate and SetDate, GetNum and SetNum, GetText and SetText. Each takes a one-based slot number that matches the digit in the property name. Each is a plain switch that reads or assigns the matching property. A number outside the family's range throws ArgumentOutOfRangeException with the parameter name "slot", the actual value, and a message giving the valid range. That exception type lives in System, which the file already imports, so no new using is needed. To spell the parameter name, I use the literal "slot" rather than nameof. Nothing else in the file relies on a newer compiler, so the literal keeps the same reach as the rest of the file.

I also add three public constants, DateSlotCount = 5, NumSlotCount = 5 and TextSlotCount = 10, so callers can loop over the slots without hard-coding the bounds. I considered deriving the bounds by reflection over the DataMember names. That is heavier than a contract class should carry, and it would make the range depend on attribute strings rather than on something a reader can see at a glance.

The main constraint is the wire format. Whatever I add must not change what DataContractSerializer writes, because a server reads this payload. Only members marked with DataMember are serialized in a [DataContract] class. Methods are never serialized, and neither are const fields without the attribute. So GetText, SetText and the rest, along with the three constants, add nothing to the output. The existing properties keep their names, types and attributes exactly as they are. That is why I rule out two changes the numbered layout tempts you towards: collapsing the slots into arrays, or collapsing them into a dictionary. Either would rename or restructure the serialized members and break the payload, and it would also break every caller that assigns Text7 or Date1 directly.

An indexer property was another option. But the class has three families with different value types, so a single indexer cannot serve them all. Three overloads keyed only on an int would collide. Named methods per family read clearly at the call site and keep each family's type exact.

The setters must behave exactly like assigning the property, because that is what they do. The EmitDefaultValue rules in the existing comments still decide what appears in the output. SetNum(2, 0) stores 0.0 in a double?, so Num2 is written as 0; only null is omitted. SetDate(1, null) clears Date1, so it drops out of the output again. SetText(3, "") stores an empty string, which is non-null, so Text3 is still written. I say in the setter summaries that null clears a slot, since that is the one way to make a slot disappear again. The getters simply return whatever the property holds, including null for a slot never assigned.

Here is a concrete case. Suppose a caller holds a slot number of 7 and a url. Today it needs its own switch that ends in workOrder.Text7 = url. With the new method it calls SetText(7, url). Text7 then holds the url, GetText(7) returns it, and the serialized object contains a Text7 member with that value, identical to a direct assignment. If the caller passes 11, today's hand-written switch probably falls through and leaves every slot null, so no text member appears. The new SetText(11, url) throws ArgumentOutOfRangeException whose message says text slots are numbered 1 through 10. Likewise GetDate(0) and GetNum(6) throw, because their families run from 1 through 5.

I choose one-based numbering on purpose. Zero-based indexes would be more usual for a collection, but these are not a collection. They are named fields whose names already start at 1, and custom field configuration elsewhere in the program most likely refers to them the same way. With one-based numbers, SetText(4, ...) means Text4, with no off-by-one translation for the reader.

Several comments need to change to stay true. The file header says the contract holds "five date, number and text slots". That was already wrong for text, which has ten slots, and it becomes more visibly wrong once TextSlotCount is 10. I reword it to five date slots, five number slots and ten text slots. I also add a sentence saying the slots can be reached by number through plain methods that add nothing to the serialized output. The summaries on Date1, Num1 and Text1 each gain a short note pointing to the matching accessor pair, so someone reading the property finds the numbered route. The existing statements about what is omitted and what is written stay as they are, because the accessors do not change those rules.

The file has no other surface to adjust. No existing member is renamed or retyped, so the stand-in service that assigns Text1, Status, Priority and the others, and the test that constructs a bare work order, compile and behave as before. The extension method that writes the url into several text slots keeps working unchanged. It could later be simplified to use SetText, but that belongs to a separate change in its own file.

A test should cover several things. For each family, setting every valid slot and reading it back should return the value, and the matching property should hold it too. So SetDate(3, d) should leave Date3 equal to d, and SetText(10, "x") should leave Text10 equal to "x". The out-of-range calls should throw with ParamName "slot": GetDate(0), SetDate(6, …), GetNum(6), SetNum(0, …), GetText(11) and SetText(0, …). A serialization check should confirm that a work order built through the setters produces the same output as one built by direct property assignment. It should also confirm that no member named after the constants or the methods, such as DateSlotCount, appears in the serialized text. Finally, SetNum(1, 0) should still produce a Num1 member with value 0, and SetDate(2, null) after an earlier assignment should remove Date2 from the output.

@@ -1,12 +1,13 @@
 /*
  * Data contract holding the members used to create a work order: location text, custom field
- * values, five date, number and text slots, priority and status strings, people ids, a template id
- * and the entities attached to the order. Most members set EmitDefaultValue to false and so drop
- * out when at their default. Entities, EntityType and WOTemplateId keep the attribute's defaults
- * and are always written, even when null. The contract mixes nullable and non-nullable value
- * types, which changes what counts as the default: nullable Date and Num members are omitted only
- * when null, while the plain int, double and DateTime members are omitted whenever they hold zero
- * or DateTime.MinValue.
+ * values, five date slots, five number slots, ten text slots, priority and status strings, people
+ * ids, a template id and the entities attached to the order. Most members set EmitDefaultValue to
+ * false and so drop out when at their default. Entities, EntityType and WOTemplateId keep the
+ * attribute's defaults and are always written, even when null. The contract mixes nullable and
+ * non-nullable value types, which changes what counts as the default: nullable Date and Num members
+ * are omitted only when null, while the plain int, double and DateTime members are omitted whenever
+ * they hold zero or DateTime.MinValue. The numbered slots can also be read and written by slot
+ * number; those accessors are plain methods, not data members, so they add nothing to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [DataContract()]
     public class CWWorkOrder
     {
+        /// <summary>
+        /// Number of Date, Num and Text slots reachable through the slot accessors. Slots are
+        /// numbered from 1, matching the digit in the member name.
+        /// </summary>
+        public const int DateSlotCount = 5;
+
+        public const int NumSlotCount = 5;
+
+        public const int TextSlotCount = 10;
+
         [DataMember(Name = "Address", IsRequired = false, EmitDefaultValue = false)]
         public string Address { get; set; }
 
@@ -34,7 +45,8 @@
         public Dictionary<int, string> CustomFieldValues { get; set; }
 
         /// <summary>
-        /// Date1 through Date5 are nullable, so they are written only when assigned.
+        /// Date1 through Date5 are nullable, so they are written only when assigned. GetDate and
+        /// SetDate reach the same members by slot number.
         /// </summary>
         [DataMember(Name = "Date1", IsRequired = false, EmitDefaultValue = false)]
         public DateTime? Date1 { get; set; }
@@ -51,6 +63,38 @@
         [DataMember(Name = "Date5", IsRequired = false, EmitDefaultValue = false)]
         public DateTime? Date5 { get; set; }
 
+        /// <summary>
+        /// Returns the Date slot numbered 1 through DateSlotCount.
+        /// </summary>
+        public DateTime? GetDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Date1;
+                case 2: return Date2;
+                case 3: return Date3;
+                case 4: return Date4;
+                case 5: return Date5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Date slots are numbered 1 through 5.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Date slot numbered 1 through DateSlotCount; null clears the slot so it is omitted again.
+        /// </summary>
+        public void SetDate(int slot, DateTime? value)
+        {
+            switch (slot)
+            {
+                case 1: Date1 = value; break;
+                case 2: Date2 = value; break;
+                case 3: Date3 = value; break;
+                case 4: Date4 = value; break;
+                case 5: Date5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Date slots are numbered 1 through 5.");
+            }
+        }
+
         [DataMember(Name = "District", IsRequired = false, EmitDefaultValue = false)]
         public string District { get; set; }
 
@@ -83,7 +127,8 @@
         public string MapPage { get; set; }
 
         /// <summary>
-        /// Num1 through Num5 are nullable, so 0 is written and only null is omitted.
+        /// Num1 through Num5 are nullable, so 0 is written and only null is omitted. GetNum and
+        /// SetNum reach the same members by slot number.
         /// </summary>
         [DataMember(Name = "Num1", IsRequired = false, EmitDefaultValue = false)]
         public double? Num1 { get; set; }
@@ -100,6 +145,38 @@
         [DataMember(Name = "Num5", IsRequired = false, EmitDefaultValue = false)]
         public double? Num5 { get; set; }
 
+        /// <summary>
+        /// Returns the Num slot numbered 1 through NumSlotCount.
+        /// </summary>
+        public double? GetNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Num1;
+                case 2: return Num2;
+                case 3: return Num3;
+                case 4: return Num4;
+                case 5: return Num5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Num slots are numbered 1 through 5.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Num slot numbered 1 through NumSlotCount; null clears the slot so it is omitted again.
+        /// </summary>
+        public void SetNum(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1: Num1 = value; break;
+                case 2: Num2 = value; break;
+                case 3: Num3 = value; break;
+                case 4: Num4 = value; break;
+                case 5: Num5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Num slots are numbered 1 through 5.");
+            }
+        }
+
         [DataMember(Name = "Priority", IsRequired = false, EmitDefaultValue = false)]
         public string Priority { get; set; }
 
@@ -143,6 +220,7 @@
 
         /// <summary>
         /// Text1 through Text10 are strings, omitted when null and written when empty or filled.
+        /// GetText and SetText reach the same members by slot number.
         /// </summary>
         [DataMember(Name = "Text1", IsRequired = false, EmitDefaultValue = false)]
         public string Text1 { get; set; }
@@ -173,6 +251,48 @@
 
         [DataMember(Name = "Text10", IsRequired = false, EmitDefaultValue = false)]
         public string Text10 { get; set; }
+
+        /// <summary>
+        /// Returns the Text slot numbered 1 through TextSlotCount.
+        /// </summary>
+        public string GetText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                case 5: return Text5;
+                case 6: return Text6;
+                case 7: return Text7;
+                case 8: return Text8;
+                case 9: return Text9;
+                case 10: return Text10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Text slots are numbered 1 through 10.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Text slot numbered 1 through TextSlotCount; null clears the slot so it is omitted again.
+        /// </summary>
+        public void SetText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Text1 = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                case 5: Text5 = value; break;
+                case 6: Text6 = value; break;
+                case 7: Text7 = value; break;
+                case 8: Text8 = value; break;
+                case 9: Text9 = value; break;
+                case 10: Text10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Text slots are numbered 1 through 10.");
+            }
+        }
 
         [DataMember(Name = "TileNo", IsRequired = false, EmitDefaultValue = false)]
         public string TileNo { get; set; }
